The control panel lets an administrator dive into a reseller, then a site, then a user, but the session only remembers the engine connections, not whom each one was opened for. A page cannot show the way from the administrator down to the current child, and coming back up means leaving one login at a time. Pages should be able to get the names along that way, outermost first, and go straight back to any login on it, with a place that does not exist refused. Existing login, dive-in and logout calls should keep working as they do.

The session holds one `Stack` under `STACK_KEY`, and everything put on it is an engine connection. `Login` clears it and pushes the administrator's connection; `AutoLogin` pushes another one for the child. The child's name is handed to `Connect` and is then forgotten as far as this class is concerned. All the class itself can tell a page about the nesting is whether it is there at all: `IsAutoLoggedIn` compares the count with one.

That is thin for the way the panel is used. The reseller list, the reseller toolbar and the sites page all dive in through `AutoLogin`, so an administrator can easily stand two or three levels down. A page that wants to show that way has to remember the names on its own, and a page that wants to offer a jump back to the administrator has to call `Logout` repeatedly and work out for itself when to stop, because `Logout` pops exactly one connection.

So I want two things here: a `LoginPath` that gives the names from the outermost login to the current one, and a `ReturnTo` that leaves everything above a chosen level. The level is simply the index into `LoginPath`, which makes a breadcrumb trivial: the page renders the array and passes back the position that was clicked. Nothing else needs to know how the stack is kept.

The first question is where the names live. The tempting choice is to push a small object holding a connection and its name onto the existing stack. I decide against it. The stack's contents are cast to connections on `Peek` and `Pop`, and there are tests that fetch the value of `STACK_KEY` by reflection, probably to place a stack of their own in the session. Changing what that entry contains would break them, and the entry has a perfectly good meaning already. Reading the name back from the connection is no better: `AutoLogin` takes `current.User` as the user for the new connection as well, so every level carries the administrator's name there, and I would have to assume some other member exists for the child.

A second stack of plain strings under its own key, `NAMES_KEY`, avoids both. A table keyed by connection object is another possibility, but it depends on object identity, which would not hold if the session were ever stored out of process. Two stacks of equal depth only depend on order. Both need the same fetch-or-create code against the session, so I move that into `SessionStack` and let `Logins` and `Names` be one-line properties over it. For `Logins` the result is the same as now: the stored stack if there is one, otherwise a fresh one that is stored at once.

The price of two stacks is keeping them in step, so the order of operations matters. In `Login` the new connection is obtained before anything is cleared, and I clear and push the names right beside the connections. In `AutoLogin` the name is pushed after the line that calls `Connect`, so a dive-in that throws there leaves neither stack changed.

`Logout` deserves more care. Today it pops and calls the connection's own `Logout` in a single expression, so the connection is off the stack even if the engine call throws. I keep that, and drop the name between the two steps, before the engine is called; otherwise a failing call would leave a name with no login behind it. Rather than popping one name blindly, I trim while there are more names than logins. In ordinary use that removes exactly one, and when a stack of connections was put into the session without names it removes nothing instead of throwing on an empty stack. In that case `LoginPath` is shorter than the stack, which I accept, since only code reaching past this class can bring it about.

Take `Login` with the user "admin", then `AutoLogin("reseller1")`, then `AutoLogin("site1")`. Under the present lines the stack counts three connections, the names "reseller1" and "site1" are held nowhere by this class, and getting back to the administrator takes two calls of `Logout`. Under the new lines `LoginPath` is "admin", "reseller1", "site1". `ReturnTo(0)` runs `Logout` twice, `site1` first, and leaves one connection and the path "admin"; `ReturnTo(1)` runs it once and leaves "admin", "reseller1".

At the edges, `ReturnTo(2)` in that example is the current login, so the loop does not run and nothing changes. `ReturnTo(3)` or a negative level throws `ArgumentOutOfRangeException` before any login is left. With no login at all every level is refused, and `LoginPath` is an empty array. `ReturnTo` can therefore never log the administrator out entirely; that stays the job of `Logout`. The check uses the connections and not the names, because the connections are what is being left.

A `Stack` copies out with its top element first, so `LoginPath` reverses the copy to put the administrator at index zero. Since it is a copy, a page can do what it likes with the array without touching the session.

A test should pin the path after a login and two dive-ins, the path and count after `ReturnTo(0)` and `ReturnTo(1)`, the refusal of both out-of-range sides with the stack left intact, and a second `Login` starting the path afresh with only the new user. One more is worth having: a connection whose `Logout` throws, checking that its name is gone along with it.

@@ -12,11 +12,14 @@
 	/// The control panel's engine connections, kept in the session as a stack of
 	/// logins: Login puts the administrator's own at the bottom, AutoLogin dives in
 	/// as a child (a reseller, site or user) on top, Logout leaves the top one.
-	/// Pages call the engine through the top one.
+	/// Pages call the engine through the top one. A second stack beside it keeps
+	/// the name each login was made for, so that a page can show the way down
+	/// (LoginPath) and go back to any level of it (ReturnTo).
 	/// </summary>
 	public class ConnectionManager
 	{
 		private const string STACK_KEY = "ConnectionManager.Stack";
+		private const string NAMES_KEY = "ConnectionManager.Names";
 
 		/// <summary>The class of the engine connections.</summary>
 		public static Type ProvEngineType
@@ -26,16 +29,23 @@
 
 		private static Stack Logins
 		{
-			get
+			get { return SessionStack(STACK_KEY); }
+		}
+
+		private static Stack Names
+		{
+			get { return SessionStack(NAMES_KEY); }
+		}
+
+		private static Stack SessionStack(string key)
+		{
+			Stack stack = HttpContext.Current.Session[key] as Stack;
+			if (stack == null)
 			{
-				Stack logins = HttpContext.Current.Session[STACK_KEY] as Stack;
-				if (logins == null)
-				{
-					logins = new Stack();
-					HttpContext.Current.Session[STACK_KEY] = logins;
-				}
-				return logins;
+				stack = new Stack();
+				HttpContext.Current.Session[key] = stack;
 			}
+			return stack;
 		}
 
 		/// <summary>
@@ -48,6 +58,8 @@
 			ProvEngineConn conn = Connect(user, password, null);
 			Logins.Clear();
 			Logins.Push(conn);
+			Names.Clear();
+			Names.Push(user);
 			string cultureName = Language.INSTANCE.GetCILanguageName(language);
 			HttpContext.Current.Session[ResConsts.Culture] = new CultureInfo(cultureName, false);
 			HttpContext.Current.Session[ResConsts.CILetterCode] = cultureName;
@@ -61,6 +73,7 @@
 		{
 			ProvEngineConn current = (ProvEngineConn) Logins.Peek();
 			Logins.Push(Connect(current.User, current.Password, child));
+			Names.Push(child);
 		}
 
 		private static ProvEngineConn Connect(string user, string password, string child)
@@ -69,6 +82,23 @@
 			conn.SetLoginInfo(user, password, child, true);
 			LoginInfo verified = conn.Login;
 			return conn;
+		}
+
+		/// <summary>
+		/// The names of the logins, from the administrator's own at index 0 down to
+		/// the current one; empty when nobody is logged in.
+		/// </summary>
+		public static string[] LoginPath
+		{
+			get
+			{
+				Stack names = Names;
+				string[] path = new string[names.Count];
+				names.CopyTo(path, 0);
+				// a stack copies out top first
+				Array.Reverse(path);
+				return path;
+			}
 		}
 
 		public static bool IsAutoLoggedIn
@@ -87,7 +117,25 @@
 		public static void Logout()
 		{
 			if (Logins.Count > 0)
-				((IProvEngineConn) Logins.Pop()).Logout();
+			{
+				IProvEngineConn conn = (IProvEngineConn) Logins.Pop();
+				// the name goes before the engine is called: the call may throw
+				while (Names.Count > Logins.Count)
+					Names.Pop();
+				conn.Logout();
+			}
+		}
+
+		/// <summary>
+		/// Goes back to a login on the way down, given by its index in LoginPath:
+		/// leaves every login above it, the top one first.
+		/// </summary>
+		public static void ReturnTo(int level)
+		{
+			if (level < 0 || level >= Logins.Count)
+				throw new ArgumentOutOfRangeException("level");
+			while (Logins.Count > level + 1)
+				Logout();
 		}
 
 		public static IProvEngineConn CurrentProvEngine()
